Every screen created through the base view controller ends up centred at its authored size inside the main canvas content. The code resets scale and position after reparenting and offers nothing else. Full-screen screens therefore have to be built at exactly the content size to fill it. Views whose prefabs already have the right anchors and offsets get moved back to the centre. Controllers should be able to choose how a new view is placed: centred as today, stretched to fill the content, or kept exactly as authored in the prefab. Existing screens must keep today's result.

Today `createView` loads the prefab, instantiates it at the scene root, picks out the `T` component and then calls `viewAlign`. That method reparents the view under `mainCanvasContent` with the plain `SetParent` overload, which keeps the world position. It then forces `localScale` to one and `localPosition` to zero. The comment next to those lines explains why: the reparenting kept the world position, so the two values are reset afterwards.

This gives one fixed layout policy. The view's pivot is placed at the centre of the content, and its `RectTransform` keeps whatever anchors and size it had in the prefab. Anchors and offsets are never touched, so a screen prefab cannot simply "fill the parent" through its anchors alone. Take a prefab with centred anchors and a size of 400 by 300. It always comes out 400 by 300 in the middle, however big the canvas content is. A prefab authored with an anchored position of (100, 50), meant to sit off-centre, loses that offset because `localPosition` is zeroed.

I want to leave the choice to the caller. Every known caller already passes only the prefab name, as in `createView ("ClubScreen")`, `createView ("CupScreen")` and `createView("TrainingScreen")`. The natural form is therefore an optional second parameter whose default gives today's behaviour. Those calls keep compiling and keep producing a centred view. A small public enum names the three modes: centre, stretch and keep-as-authored. It has to be public and sit at namespace level. Callers in other files would pass it, and a type nested inside a generic class would have to be written as `BaseViewController<X>.Something`, which reads badly.

I also considered a protected field on the controller that subclasses set before calling `createView`. That splits one decision across two statements and makes the layout depend on call order. A separate method per mode would triple the entry points for what is a single knob. A parameter keeps the choice next to the prefab name, where it belongs.

For the keep-as-authored mode the fix is the other `SetParent` overload, `SetParent (parent, false)`. With `worldPositionStays` set to false, the local position, scale, anchors and offsets that the prefab was saved with apply unchanged inside the content. In that mode the code returns straight after reparenting and skips the reset. The reset would undo exactly what that mode is meant to keep.

For the stretch mode I keep the existing reset and then adjust the `RectTransform`. The reset is still needed because it zeroes the z component and sets the scale to one. Anchors go to zero and one, the pivot to the centre, and both offsets to zero. Order matters here. Setting the anchors keeps the anchored position and the size delta, which would change the rect. Setting `offsetMin` and `offsetMax` to zero afterwards brings the size delta and the anchored position back to zero, so the view exactly covers the content. I put this in a small private helper so `viewAlign` reads as the mode decision. Both of them keep the file's existing style, with tabs, spaces before call parentheses and block comments.

The main edge case is a view without a `RectTransform`. Nothing in the class prevents `T` from sitting on a plain `Transform`. The `as RectTransform` cast then yields null, and the helper returns early, leaving the centred result. That seems the right fallback: stretching has no meaning outside UI layout, and throwing from a layout option would be harsh. Pinning the pivot to the centre in stretch mode is deliberate. A prefab with an odd pivot would otherwise scale and rotate around a corner once it fills the screen.

`mainCanvasContent` is probably a `Transform` or `RectTransform`. In either case it can be stored in a local `Transform` and passed to both `SetParent` overloads, so the change does not depend on which one it is. The camera assignment, the analytics event and the `view` field assignment in `createView` are untouched. The only new thing `createView` does is pass the chosen mode on.

Here are the two examples under the new lines. A call like `createView ("CupScreen")` defaults to centre and gives today's exact result: pivot at the content centre, scale one, authored size. The same prefab with a stretch argument ends with anchors (0,0) to (1,1) and zero offsets, so it takes the content's full size. A prefab with anchored position (100, 50) created with keep-as-authored stays at (100, 50) relative to its own anchors. Under the present lines it would be pulled to (0, 0).

A test should cover four cases, all against a content rect of known size. The default call must still leave `localPosition` at zero and `localScale` at one. Stretch must make the view's rect size equal the content's. Keep-as-authored must preserve the prefab's anchored position and anchors. Stretch on a non-UI view must give the centred placement without an exception.

@@ -7,6 +7,18 @@
 using view.header;
 
 namespace controller {
+	/// <summary>
+	/// How createView places the new view inside the main canvas content.
+	/// </summary>
+	public enum ViewAlign {
+		// Reset scale to one and position to the centre of the content (the old behaviour).
+		Center,
+		// Anchor the view to all four edges of the content so it fills it.
+		Stretch,
+		// Keep the local position, scale and anchors authored in the prefab.
+		KeepPrefab
+	}
+
 	/// <summary>
 	/// T is looked up as a component on the prefab root and later cast to MonoBehaviour, so it must
 	/// be a MonoBehaviour subclass.
@@ -61,8 +73,10 @@
 
 		/**
 		 * load prefab and instance
+		 * align decides how the view is laid out under mainCanvasContent; Center keeps the
+		 * previous behaviour, so existing callers are unaffected.
 		 */
-		public void createView(string viewName) {
+		public void createView(string viewName, ViewAlign align = ViewAlign.Center) {
             GameAnalytics.NewDesignEvent (viewName);
             // Resources.Load returns null for an unknown name, and Instantiate then throws.
             GameObject prefab = Resources.Load<GameObject> (viewName);
@@ -71,17 +85,45 @@
             // Needs an active object named "Main Camera" in the loaded scene.
             GameManager.instance.viewManager.mainCanvas.worldCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
 
-            viewAlign ();
+            viewAlign (align);
 		}
 
-		private void viewAlign() {
+		private void viewAlign(ViewAlign align) {
 			MonoBehaviour viewObj = view as MonoBehaviour;
-			viewObj.transform.SetParent (GameManager.instance.viewManager.mainCanvasContent);
+			Transform parent = GameManager.instance.viewManager.mainCanvasContent;
+
+			if (align == ViewAlign.KeepPrefab) {
+				// Reparent without keeping the world position so the local values authored in
+				// the prefab apply unchanged inside the content.
+				viewObj.transform.SetParent (parent, false);
+				return;
+			}
+
+			viewObj.transform.SetParent (parent);
 
 			// SetParent keeps the world position by default, so scale and position are reset
 			// afterwards.
 			viewObj.transform.localScale = Vector3.one;
 			viewObj.transform.localPosition = Vector3.zero;
+
+			if (align == ViewAlign.Stretch) {
+				stretchToParent (viewObj.transform as RectTransform);
+			}
+		}
+
+		/**
+		 * Anchor a UI view to all edges of its parent with no margins.
+		 * Views without a RectTransform keep the centred placement.
+		 */
+		private void stretchToParent (RectTransform rect) {
+			if (rect == null) {
+				return;
+			}
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.pivot = new Vector2 (0.5f, 0.5f);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
 		}
 
 		public GameObject getView () {
